The transpose marker's measure step guarantees a non-negative downward push twice in a row, and its comment gives the wrong difference for one example. State the rule once, with a correct example, so it is easier to trust. Layout must stay identical.

The measure step subtracts the child's EffectiveScriptBaselineY from the operator's TextBaselineY and puts the result in operatorTallerThanChild. It resets that local to zero when negative and copies it into _pushFirstOpDown. It then tests the field for being negative and resets it again. Nothing but that copy happens between the two checks, so the second can never fire. A reader still has to stop and work out whether it covers some case the first one misses.

The comment above adds to the doubt. It says an operator baseline of 8 against a child script baseline of 10 gives -3, but 8 minus 10 is -2. Since that comment is the only worked explanation of the clamp, I want it right while I am simplifying the code it describes.

The rule is "the difference, but never below zero", and Math.Max with 0 says that in one expression assigned straight to _pushFirstOpDown. That needs the System namespace imported. I could drop only the second check and keep the local, but the local would then exist just to be clamped and copied. Dropping the first check instead would leave the field briefly holding a negative value, which is harmless here but no clearer. The name _pushFirstOpDown and the example comment carry enough meaning without the intermediate variable.

With baselines 8 and 5, the present code computes 3, passes both checks and stores 3; Math.Max(0, 3) also stores 3. With 8 and 10 it computes -2, the first check makes it 0 and the second does nothing; Math.Max(0, -2) gives 0 directly. Equal baselines give 0 either way. A NaN difference fails both comparisons today and is stored as NaN, and Math.Max returns NaN too, so even that odd case does not move. _alignmentPoint.Y therefore receives the same offset as before. A test should pin the taller, equal and shorter operator cases through the alignment point.

@@ -6,6 +6,7 @@
  * height. Arrange places the child at the pushed offset and the operator at the top, just right of
  * the child.
  */
+using System;
 using System.Windows;
 using Valbeza.Controls.Core;
 using Valbeza.EquationEditor.Tree;
@@ -62,21 +63,8 @@
             op.Measure(availableSize);
 
             // Example: an operator baseline of 8 and a child script baseline of 5 give a push of
-            // 3, while a child script baseline of 10 gives -3, which is clamped to 0.
-            double operatorTallerThanChild = op.TextBaselineY - child.EffectiveScriptBaselineY;
-            if (operatorTallerThanChild < 0)
-            {
-                operatorTallerThanChild = 0;
-            }
-
-            _pushFirstOpDown = operatorTallerThanChild;
-
-            // Make sure the amount pushed down is greater than or equal to 0.
-
-            if (_pushFirstOpDown < 0)
-            {
-                _pushFirstOpDown = 0;
-            }
+            // 3, while a child script baseline of 10 gives -2, which is clamped to 0.
+            _pushFirstOpDown = Math.Max(0, op.TextBaselineY - child.EffectiveScriptBaselineY);
 
             // Set our baseline member.
             _alignmentPoint.Y = child.AlignmentPoint.Y + _pushFirstOpDown;
